The boss dodge hint is shown for one boss attack only. If the player does not roll before the hint times out, the tutorial treats the attack as dodged and never explains dodging again, so exactly the players who needed the hint miss it.

Show the hint again on the boss's next attack when the previous showing timed out, up to three showings in total. Stop as soon as the player rolls, even between two showings. The tutorial must still complete when the game ends, whichever point it has reached. Dodge tracking events may repeat with each showing.

The dodge step has two ways to end, and today they are indistinguishable. The update handler compares m_dodgeBossAttackTimer with DodgeAnimationDuration and, once the limit is reached, calls OnBossAttackDodged, the same method whose name says that a roll happened. That method only sets State to WaitGameCompletion. From there on nothing remembers whether the player dodged or simply stood still until the hint expired, and entering WaitGameCompletion does nothing except register OnGameCompleted.

That is the cause of the gap: the timeout rightly keeps the tutorial from blocking, but it also discards the one fact needed to decide whether the lesson was learned. So the first step is to separate the two exits. The timeout sets the state directly, while OnBossAttackDodged also records that a dodge took place. Both still lead to WaitGameCompletion, so the flow after a successful roll stays as it is.

The obvious alternative is to send the timeout back to WaitBossAttack, which already waits for an attack. I reject it for two reasons. OnGameCompleted is registered only on entry to WaitGameCompletion, so a boss killed while the machine sits in WaitBossAttack again would leave the tutorial without its completion callback. That state also looks the boss up afresh, and a boss that has died in the meantime may well no longer be found. Watching for the next attack from within WaitGameCompletion keeps the completion callback in place the whole time.

That choice means the boss reference has to outlive WaitBossAttack. At present OnLeaveWaitBossAttack destroys the watcher and clears both m_bossWatcher and m_boss. I keep the first two steps and drop the last, so a later state can attach a new watcher to the same boss without another lookup. The null comparison before using it covers a boss whose object Unity has already destroyed, assuming GameCharacter is a Unity component, which its gameObject property strongly suggests.

WaitGameCompletion can now be entered several times, so the completion registration needs care. I do not want to rely on how the watcher treats the same callback registered twice, so a flag lets it happen on the first entry only. The pending callback then stays valid while a repeated hint is on screen. If the game ends at that moment, OnGameCompleted moves the machine on from DodgeBossAttack, and that state's leave handler probably does the usual cleanup of its hint.

A repeated hint also must not nag. I count showings on entry to DodgeBossAttack and stop at three, held in a field beside the other members. Putting the limit in the tutorial data would be nicer for tuning, but that means changing a type elsewhere, and a small local default is enough for this behaviour. The count and both flags are reset when WaitBossAttack is left, just before the first hint, so a machine that runs through again would start clean.

There is one more case between two showings: the player may roll on their own while the machine waits for the next attack. Showing the hint after that would teach something already demonstrated. So the waiting state watches the player for IsRolling as well as the boss for IsPreparingAttack, and a roll records the dodge and removes both watchers. Leaving the state removes them too. After an unprompted roll the fields are already null by then, and Unity's Destroy accepts null, so the same cleanup can serve both paths.

Take an example DodgeAnimationDuration of 4 and a player who never rolls. Today the timer reaches 4, OnBossAttackDodged runs, and every later boss attack passes without a hint. With the new behaviour the count is 1 at that point, 1 is below 3, and the next attack brings the hint back. After the third timeout the count is 3, the comparison fails, and no watchers are added. A player who rolls at 1.5 seconds during the first showing sets the dodge flag, and so sees the hint once, exactly as now.

One thing still has to be checked in play: if the hint's duration is shorter than the boss's preparation, the new watcher could react to the very attack that just timed out. The limit of three keeps that bounded, and the duration is a tuning value. Repeated showings also probably repeat whatever tracking DodgeBossAttack sends on entry and exit, which is worth knowing when reading those numbers.

A test should pin down the transitions rather than the visuals: a timeout followed by a boss attack returns to DodgeBossAttack, a roll in either state prevents any further showing, and the third timeout is the last. It should also end the game once during a repeated showing and once while waiting, and expect TutorialCompleted to be reached a single time in each run.

@@ -680,7 +680,11 @@
 			{
 				MonoBehaviour.Destroy( m_bossWatcher );
 				m_bossWatcher = null;
-				m_boss = null;
+				// m_boss is kept, because WaitGameCompletion watches the same boss again when the
+				// dodge hint has to be repeated.
+				m_dodgeHintCount = 0;
+				m_bossAttackDodged = false;
+				m_isGameCompletionWatched = false;
 			}
 			
 			
@@ -726,6 +730,7 @@
 				// earlier states does not carry over into the dodge hint.
 				m_inputOutOfPositionValue = 0.0f;
 				m_dodgeBossAttackTimer = 0.0f;
+				m_dodgeHintCount++;
 				MightyTutorialGame game = SingletonMonoBehaviour< MightyBaseGame >.Instance as MightyTutorialGame;
 				MightyTutorialUIManager uiManager = game.MightyTutorialUIManager;
 				uiManager.StartDodgeTutorialAnimation();
@@ -751,7 +756,8 @@
 				// the tutorial.
 				if ( m_dodgeBossAttackTimer >= m_tutorialRef.TutorialManager.TutorialsData.Primary_FirstDungeon.DodgeAnimationDuration )
 				{
-					OnBossAttackDodged();
+					// Not counted as a dodge, so WaitGameCompletion may bring the hint back.
+					State = (int) TutorialState.WaitGameCompletion;
 				}
 			}
 
@@ -776,6 +782,7 @@
 			
 			private void OnBossAttackDodged()
 			{
+				m_bossAttackDodged = true;
 				State = (int) TutorialState.WaitGameCompletion;
 			}
 			
@@ -785,7 +792,48 @@
 				var game = SingletonMonoBehaviour< MightyBaseGame >.Instance as MightyTutorialGame;
 				// As in WaitCameraIntroductionCompletion, this registers on the watcher reached
 				// through TutorialModeLogic.
-				game.TutorialModeLogic.TutorialWatcherComponent.RegisterConsumableCallback( OnGameCompleted );
+				// Done on the first entry only: the callback stays pending while a repeated dodge
+				// hint is displayed.
+				if ( !m_isGameCompletionWatched )
+				{
+					m_isGameCompletionWatched = true;
+					game.TutorialModeLogic.TutorialWatcherComponent.RegisterConsumableCallback( OnGameCompleted );
+				}
+				
+				// The last hint timed out without a roll: show it again on the next boss attack,
+				// unless the player rolls before that.
+				if ( !m_bossAttackDodged && m_dodgeHintCount < m_dodgeHintCountMax && null != m_boss )
+				{
+					m_bossWatcher = m_boss.gameObject.AddComponent< MightyTutorialCharacterWatcherComponent >();
+					m_bossWatcher.RegisterConsumableCallback( OnBossAttackStarted, MightyTutorialCharacterWatcherComponent.TutorialCharacterState.IsPreparingAttack );
+					
+					var entityManager = SingletonMonoBehaviour< WelroLorEntitiesManager >.Instance;
+					m_playerWatcher = entityManager.HumanPlayer.gameObject.AddComponent< MightyTutorialCharacterWatcherComponent >();
+					m_playerWatcher.RegisterConsumableCallback( OnRolledWithoutHint, MightyTutorialCharacterWatcherComponent.TutorialCharacterState.IsRolling );
+				}
+			}
+			
+			
+			private void OnLeaveWaitGameCompletion()
+			{
+				DestroyDodgeWatchers();
+			}
+			
+			
+			private void OnRolledWithoutHint()
+			{
+				m_bossAttackDodged = true;
+				DestroyDodgeWatchers();
+			}
+			
+			
+			private void DestroyDodgeWatchers()
+			{
+				// Either watcher may already be null here, which Destroy accepts.
+				MonoBehaviour.Destroy( m_bossWatcher );
+				m_bossWatcher = null;
+				MonoBehaviour.Destroy( m_playerWatcher );
+				m_playerWatcher = null;
 			}
 
 
@@ -869,6 +917,16 @@
 			/// the only state that advances it.
 			/// </summary>
 			private float m_dodgeBossAttackTimer = float.MinValue;
+			/// <summary>
+			/// Limits how often the dodge hint is displayed, first display included.
+			/// </summary>
+			private int m_dodgeHintCountMax = 3;
+			private int m_dodgeHintCount;
+			/// <summary>
+			/// Set only by an actual roll, not by the timeout of the dodge hint.
+			/// </summary>
+			private bool m_bossAttackDodged;
+			private bool m_isGameCompletionWatched;
 		}
 	}
 }
